When curvature is measured over several splines in one go, the curvature and radius results cover all of them, but the parameters we can read back belong only to the last spline. A caller who spots a tight radius in the results therefore cannot tell which spline it lies on, or where along it. We want every measured curvature and radius value to be traceable to its spline and to the parameter on that spline. The existing results, including the parameters of the last spline, must stay exactly as they are for current callers.

The class takes a list of splines and hands back flat lists of values. Each sample puts one number into m_Curvatures and one into m_Radius, and those two lists are created once, ahead of the measuring, so they run across every spline. The Parameters property is different: its own summary says that it holds the parameters of the last measured spline. The three results look like parallel lists, but they are parallel only when a single spline is measured.

The cause is that the link between a value and its origin is known at the moment of sampling and then dropped. When the curvature is stored, the current curve and the current entry of m_Parameters are both at hand, yet only the computed number survives. Afterwards a caller could rebuild the link only by repeating the sampling rule or by measuring each spline on its own. The contour code does the latter today: it builds one SplineCurvature per contour curve and collects the three lists itself. That works, but it makes the list-taking constructor much less useful than it looks.

Two splines show the gap. Say spline A is sampled at 0.00, 0.08 and 0.16, and spline B at 0.00 and 0.05. Curvatures and Radius then hold five entries, while Parameters holds only B's two. If the tightest radius sits at index 1, Parameters[1] gives 0.05, which is a position on B, although the value was measured on A at 0.08. If it sits at index 4, reading Parameters[4] throws an ArgumentOutOfRangeException. The first case is the worse one, because the answer looks plausible.

The obvious shortcut is to let Parameters accumulate over all splines. I decide against it, because it changes what an existing property returns for several splines, and its documented meaning is the last spline. Parameters alone would not be enough anyway: 0.00 occurs on both A and B in the example, so a flat list of numbers still does not say which curve is meant. So I leave Parameters as it is and offer two further lists, SampleParameters and SampleSplines, each with one entry per curvature value.

For the spline I store the GeomAdaptor_Curve itself and not its position in the input list. A caller nearly always wants to evaluate the curve at the parameter next, and with the object in hand that is one call. An index would need a counter that also advances for curves that yield no samples, and getting that wrong would shift every later entry. If the same curve object is passed twice, both runs point to the same object, which is still correct for evaluating it. The cost is one reference and one double per sample, and no curve is copied.

With the new lists, the example gives SampleParameters as 0.00, 0.08, 0.16, 0.00, 0.05 and SampleSplines as A, A, A, B, B. Index 1 now leads to A at 0.08 and index 4 to B at 0.05. For one sampled spline, SampleParameters has the same content as Parameters, though it is a separate list.

Both entries have to be stored right beside the curvature and radius, unconditionally, so the four lists cannot drift apart. A straight section, whose radius is infinite, gets its entries like any other sample. The parameterless constructor calculates nothing and leaves every list null; that stays true of the two new ones, since they are created only together with the others. I also sharpen the summary of Parameters so that it says "only" and points to the list that does match the results.

A test should measure two B-splines with different sample counts in one call and check that all four lists have equal length. It should then evaluate SampleSplines[n] at SampleParameters[n] for every n and compare the curvature computed from that with Curvatures[n]. It should also pin down that Parameters still holds only the second spline's values, and that it equals SampleParameters when one spline is passed.

@@ -88,7 +88,21 @@
         /// Distance between all points
         /// </summary>
         private double m_PointDistanceBetweenKnots = 0.1;
+
+        /// <summary>
+        /// Parameters of the last measured spline only
+        /// </summary>
         private List<double> m_Parameters;
+
+        /// <summary>
+        /// Parameter of every sample of all splines, parallel to m_Curvatures and m_Radius
+        /// </summary>
+        private List<double> m_SampleParameters;
+
+        /// <summary>
+        /// Spline of every sample, parallel to m_Curvatures and m_Radius
+        /// </summary>
+        private List<GeomAdaptor_Curve> m_SampleSplines;
 
         /// <summary>
         /// Leaves every list null, since nothing is calculated.
@@ -131,11 +145,30 @@
         }
 
         /// <summary>
-        /// Calculated parameters of the last measured spline
+        /// Calculated parameters of the last measured spline only; use SampleParameters to match
+        /// the entries of Curvatures and Radius when several splines are measured
         /// </summary>
         public List<double> Parameters
         {
             get { return m_Parameters; }
+        }
+
+        /// <summary>
+        /// Parameters of all samples of all splines. Entry n belongs to entry n of Curvatures and
+        /// Radius and is a parameter on entry n of SampleSplines.
+        /// </summary>
+        public List<double> SampleParameters
+        {
+            get { return m_SampleParameters; }
+        }
+
+        /// <summary>
+        /// Measured spline of each sample. Entry n is the spline on which entry n of Curvatures
+        /// and Radius was calculated.
+        /// </summary>
+        public List<GeomAdaptor_Curve> SampleSplines
+        {
+            get { return m_SampleSplines; }
         }
 
         /// <summary>
@@ -234,6 +267,8 @@
             GeomAdaptorToolCollection geomAdaptorToolCollection = new GeomAdaptorToolCollection();
             m_Curvatures = new List<double>();
             m_Radius = new List<double>();
+            m_SampleParameters = new List<double>();
+            m_SampleSplines = new List<GeomAdaptor_Curve>();
             m_Parameters = new List<double>();
             m_FailureParts = new List<GeomAdaptor_Curve>();
             int CurvatureOffset = 0;
@@ -309,6 +344,10 @@
                         // Signed planar curvature (x'y'' - x''y') / (x'^2 + y'^2)^1.5; Z is
                         // ignored, so the curve is taken to lie in the XY plane.
                         m_Curvatures.Add((v2d1.X() * v2d2.Y() - v2d2.X() * v2d1.Y()) / Math.Pow(v2d1.X() * v2d1.X() + v2d1.Y() * v2d1.Y(), 1.5));
+                        // Keep the origin of the sample, since m_Parameters only covers the last
+                        // spline.
+                        m_SampleParameters.Add(m_Parameters[i]);
+                        m_SampleSplines.Add(curve);
                         // The radius is the reciprocal of the curvature; a straight section gives
                         // infinity and falls in the positive branch.
                         m_Radius.Add(1 / ((v2d1.X() * v2d2.Y() - v2d2.X() * v2d1.Y()) / Math.Pow(v2d1.X() * v2d1.X() + v2d1.Y() * v2d1.Y(), 1.5)));
